LILITH's idle talk goes stale at once. The dice that picks her idle line is rolled a single time, so however often the player talks to her after that, she repeats the same sentence. She also goes straight into idle chatter without ever greeting the player. Idle talk should open with one of her greetings when nothing else has been said to the player yet, and after that no idle line should come twice in a row. A first meeting or a quest event counts as having spoken, so no greeting follows those. Quest progress must stay as it is.

The staleness comes from how Chat uses Greeted. The flag guards the dice: on the first talk after the meeting, DICE gets a value from Random.Range(0, 100), Greeted goes true, and the roll never happens again on that instance. NormalLoop chooses its line from DICE alone, with 66 to 99 giving the first line, 33 to 65 the second and 0 to 32 the third. A fixed DICE therefore means a fixed line.

Take a roll of 40. Today that is the second line, and it is still the second line on every later idle talk, because nothing in Chat touches DICE again. With the new behaviour, 40 on the first idle talk still gives the second line. On the next talk, a roll of 50 falls in the same band and is thrown away, and a following 12 is accepted and gives the third line.

The flag's name also promises something that Chat does not do. Greeted suggests a greeting, yet once there is no event to fire, Chat goes directly to NormalLoop. There is a Greet method that picks by DICE just as the idle chatter does, so the content for an opening is in place and only needs a moment to play. I give Greeted its literal meaning and let the roll happen on every idle talk instead.

When to greet needs some care. If LILITH has just played a quest event, a hello on the following talk would sound as if she had forgotten the conversation. The same goes for the first meeting. So the greeting plays only when both Greeted and Evented are false, and the meeting branch sets Greeted before calling Meet. Usually the talk after a meeting is an event anyway, as the trace comment in Chat describes, but setting the flag there means the rule does not depend on that order. In practice she mostly greets on instances where no event is waiting, probably once her quest stages are used up.

For the repetition, the simplest thing would be to drop the guard and roll freely each time. That is not enough: each band covers about a third of the values, so roughly one talk in three would still repeat the previous line, and to the player that looks like the same fault. Stepping through the lines in a fixed order would avoid repeats but would lose the randomness that the dice is there for. Rolling again until the band changes keeps the dice and its weights and rules out only the line just heard.

The reroll compares bands and not raw values, since 40 and 50 are different numbers but the same sentence. That calls for a small DiceSlot helper that splits at 66 and 33, the same boundaries the chatter uses. It does mean the boundaries are written down once more, and its comment says they must match. I prefer that to reworking the line selection in NormalLoop and Greet, which works and does not need to change for this. The loop cannot get stuck in practice: whatever the last band was, at least 66 of the 100 values lie outside it.

The very first idle line must not be restricted, because there is no previous one. DICE starts at zero, which counts as the third band, so comparing blindly would quietly forbid the third line at the start. GenericSaid is already declared next to Greeted and suits this: Chat sets it only after rolling for an idle line, and RollDice rejects a repeat only when it is true. The roll used for a greeting leaves it false, so the first idle line after a greeting is free to fall in any band. Sharing a band with the greeting does no harm, since the two use different text.

Quest handling stays where it is. The event check still comes before any idle talk, and the roll now happens only after it, so a talk that fires an event no longer consumes a random number. The component that calls Chat on LILITH passes nothing and reads nothing back, so it needs no change. What a player notices is the greeting and the changing lines.

The comments have to follow. The summary above the flags says that Greeted keeps the roll fixed, which stops being true, and the overview at the top describes idle talk as a single dice pick. The trace in Chat still holds: meeting, then event, then idle lines, because neither of the first two leaves room for a greeting.

A test should pin down three sequences. On an instance with no event due, the first talk gives a greeting and the second an idle line. After a meeting and an event, the next talk is an idle line with no greeting in between. Over a long run of idle talks, no two neighbours are equal while all three lines turn up. Seeding Unity's random generator would make the last one repeatable.

@@ -2,7 +2,9 @@
  * Drives LILITH's side of a conversation, with one saved quest entry (indexed by ID) choosing what
  * she says. Chat is the entry point. On the first talk it runs Meet, which moves the quest from
  * INACTIVE to STAGE0. After that it either fires the event for the current stage, which advances
- * the stage, or plays an idle line picked by a dice roll. Every path builds the shared Chatter
+ * the stage, or makes idle talk. Idle talk opens with a greeting if nothing else has been said on
+ * this instance, then plays lines picked by a dice roll that never gives the same line twice in a
+ * row. Every path builds the shared Chatter
  * list and then hands it to GameMaster.GM.UI.InitiateChat. Reply records a yes or no answer in the
  * QYes and QNo flags.
  */
@@ -27,8 +29,10 @@
     private int QID, DICE;
 
     /// <summary>
-    /// Greeted keeps the dice roll fixed after the first roll. Evented is set once and never
-    /// cleared in this class, so each instance plays at most one quest event.
+    /// Greeted is set by the first meeting or by the greeting, so each instance greets at most once.
+    /// GenericSaid is set once an idle line has played, and from then on RollDice avoids repeating
+    /// the last one. Evented is set once and never cleared in this class, so each instance plays at
+    /// most one quest event.
     /// </summary>
     private bool Greeted, GenericSaid;
     private bool Evented;
@@ -88,17 +92,10 @@
         //  Check if the player has not met LILITH before.
         if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.INACTIVE)
         {
+            // The meeting stands in for the greeting on this instance.
+            Greeted = true;
             Meet();
             return;
-        }
-
-        //  Else, give LILITH a new dice roll for randomised idle conversation.
-        if (!Greeted)
-        {
-            // Unity's integer Random.Range excludes the upper bound, so DICE is 0 to 99.
-            DICE = Random.Range(0, 100);
-
-            Greeted = true;
         }
 
         // Trace: the first Chat meets and sets STAGE0. The second Chat fires Event1 and moves the
@@ -111,6 +108,18 @@
             return;
         }
 
+        //  Else, give LILITH a new dice roll for randomised idle conversation.
+        RollDice();
+
+        //  Open with a greeting, unless a meeting or an event has already done the talking.
+        if (!Greeted && !Evented)
+        {
+            Greeted = true;
+            Greet();
+            return;
+        }
+
+        GenericSaid = true;
         NormalLoop();
     }
 
@@ -133,6 +142,32 @@
      *      - The first interaction when player first meet LILITH chatter.
      */
 
+    //  Rolls the dice for idle talk. Once an idle line has played, its slot is skipped so that the
+    //  same line never comes twice in a row.
+    void RollDice()
+    {
+        int Last = DiceSlot();
+
+        do
+        {
+            // Unity's integer Random.Range excludes the upper bound, so DICE is 0 to 99.
+            DICE = Random.Range(0, 100);
+        }
+        while (GenericSaid && DiceSlot() == Last);
+    }
+
+    //  The slot DICE falls in. The limits must match the ones in NormalLoop.
+    int DiceSlot()
+    {
+        if (DICE >= 66)
+            return 0;
+
+        if (DICE >= 33)
+            return 1;
+
+        return 2;
+    }
+
     public void NormalLoop()
     {
         // A DICE of 66 to 99 gives the first line (34 of 100 values), 33 to 65 the second, and 0
@@ -155,6 +190,7 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    //  If it's the first idle talk and LILITH has not said anything else yet.
     void Greet()
     {
         if (DICE >= 66)
